A satellite rejected only because its system is disabled, or only for invalid tracking, is described as a bare "Rejected: " with no reason, so an operator cannot tell why it is unused. Both reasons should be named. A disabled system should outrank the lesser reasons but not the existing primary ones, and invalid tracking should be listed after other lesser reasons. Any remaining unnamed rejection should read as unknown.

The text after "Rejected: " is put together in two stages. First comes an else-if chain of primary reasons ending with REJECT_MISSING_L2, then a second group that runs only while val is still empty and ends with REJECT_SN. Whatever val holds is returned behind the prefix. Neither REJECT_SYSTEM_DISABLE nor REJECT_INVALID_TRACKING has a branch, so a value made of just one of them falls through both stages with val empty, and the result is the prefix and nothing else. The program feeds receiver records into satellites through Update, so these flags probably do reach the display.

The two flags belong in different stages. A disabled system settles the matter much as a user disable does, and mentioning a weak signal beside it only distracts, so it goes into the chain. I put it at the end rather than next to the user reason. That way REJECT_MISSING_L2 together with REJECT_SYSTEM_DISABLE still gives "Rejected: Missing L2 raw data", and so does every other combination that already matches an earlier link. Invalid tracking describes signal quality, so it sits in the second group after the signal/noise reason.

There is a trap in copying the neighbouring branches. Their else arm sets print_delim to false, not true, so that flag never switches on after a reason has been written. Following the pattern would probably produce "Low signal/noise ratioInvalid tracking". For the new reason I test val.Length instead, which is enough to know whether a separator is needed. The same weakness between the older reasons in that group is a separate matter, and I leave those texts as they are.

With the default ", " separator, REJECT_SYSTEM_DISABLE alone gives "Rejected: " today and will give "Rejected: System disabled". REJECT_SN with REJECT_INVALID_TRACKING gives "Rejected: Low signal/noise ratio" today and will give "Rejected: Low signal/noise ratio, Invalid tracking". One combination changes more visibly: REJECT_SN with REJECT_SYSTEM_DISABLE names the signal today and will read "Rejected: System disabled", because the second group is then skipped. That is the intended ranking. All this assumes each flag is a bit of its own, which is probably so but worth checking in the enum.

A caller can still pass a value that neither stage recognises, so the second group closes with "Unknown reason" when val is still empty. The prefix then never stands alone, and a flag added later shows up as a gap in the wording instead of as blank text. The comment that counts eight primary reasons has to say nine. Tests should pin each new flag alone, the two REJECT_SN combinations, REJECT_MISSING_L2 with REJECT_SYSTEM_DISABLE, a custom separator before "Invalid tracking", and an unrecognised value.

@@ -297,8 +297,14 @@
 
 					val += "Missing L2 raw data";
 				}
-
-				// The second group is examined only when none of the eight reasons above matched,
+				else if( ( reject_flags & CommonDefinitions.RejectFlags.REJECT_SYSTEM_DISABLE ) == CommonDefinitions.RejectFlags.REJECT_SYSTEM_DISABLE )
+				{
+					// Last in the chain, so it hides the second group below but none of the
+					// reasons above.
+					val += "System disabled";
+				}
+
+				// The second group is examined only when none of the nine reasons above matched,
 				// so a flag such as REJECT_SN is named only when it appears without one of them,
 				// for example "Rejected: Low signal/noise ratio".
 				if( val.Length == 0 )
@@ -402,6 +408,22 @@
 							print_delim = false;
 
 						val += "Low signal/noise ratio";
+					}
+
+					if( ( reject_flags & CommonDefinitions.RejectFlags.REJECT_INVALID_TRACKING ) == CommonDefinitions.RejectFlags.REJECT_INVALID_TRACKING )
+					{
+						// The text itself tells whether a reason was already written before this
+						// one.
+						if( val.Length > 0 )
+							val += delim;
+
+						val += "Invalid tracking";
+					}
+
+					// A flag without a text of its own must not leave the prefix standing alone.
+					if( val.Length == 0 )
+					{
+						val += "Unknown reason";
 					}
 				}
 
